All ability icons share one fade cycle, but a single icon can upset it for the rest. If an icon unsubscribes, or a new one subscribes, while the icons are being updated, the update throws and later icons miss that frame. If an icon throws during a fade, the fade is cut short for everyone, and a second throw aborts the update. Icons should be able to join or leave at any moment, including when the list is emptied. A failing icon should affect only itself, with any uncaught exception still reaching the console.

The point of this class is that every subscribed icon moves in step, so the pass over the list is the place where one icon can hurt all the others. UpdateUnitIconShowAbility walks _unitIconShowAbilityList with a foreach and calls the callback straight from the loop. Its own comment admits the limit: callbacks must not subscribe or unsubscribe icons, because changing the List during the foreach throws. Nothing enforces that rule, and nothing softens the result when it is broken.

The rule is also easy to break. UnitIconShowAbility itself calls UnsubscribeUnitIconShowAbilityList with this as the argument, so any path that tears an icon down while it is being handed new data or a new ratio reaches Remove in the middle of a pass. Whether such a path exists today still has to be checked on the icon side, but the manager should not depend on the answer.

Take a list of three icons A, B and C, where B unsubscribes itself inside its callback. At present Remove takes B out at once, C slides from index 1 + 1 to index 1, and the enumerator throws on its next step because the list has changed. C gets no call in that pass and the code after the loop does not run. It does not help if the icon that leaves is the last one, since the enumerator checks for a change before it checks for the end.

Under the new lines the same call finds B at index 1, sees that a pass is running, and writes null into that slot. C keeps index 2 and is called as usual. The pass already treats null as a dead entry to be removed afterwards, so the list ends as A and C. I like this because it reuses a notion the class has, rather than adding a second mechanism for pending removals.

The obvious alternative is to copy the list before each pass. That costs an allocation or a second buffer in every pass, and a fade makes a pass each frame. It also has a subtler flaw: an icon that was unsubscribed by an earlier icon would still be in the copy and would still be called, unless every step asked the real list again. Emptying the slot answers that question for free.

Subscribing during a pass needs less. With an index loop and a count taken before it starts, an icon added by a callback lands behind that count and is simply not visited until the next pass. SubscribeUnitIconShowAbilityList can stay as it is. An icon that leaves and joins again within one pass also works, because its old slot is null and it gets a fresh one at the end.

CleanList has the same exposure, and its summary says outright that calling it during an animation is unverified. Outside a pass it should keep clearing the list directly. During a pass it empties every slot and asks for the cleanup, so the remaining steps find nothing to call. I can then replace the warning with a sentence that states what happens. Icons subscribed after such a call in the same pass survive, since they occupy new slots that are not null.

The second way to upset the cycle is an exception. In a fade, the catch block puts the failing icon at its end value and then sets _timer to fadeTime. That timer belongs to everyone, so the check after the pass completes the fade for all icons in that frame. One icon with bad data therefore costs every other icon its animation.

With numbers, let fadeTime be 0.5 and _timer 0.2 during a fade-in, and let B throw. The ratio follows _timer across the fade time, so A receives 0.4. B is put at 1 and _timer becomes 0.5, which gives C a ratio of 1 in the same frame, against the comment below that promises every icon the same ratio. The fade then ends with a remainder of 0. With the timer left alone, A and C both receive 0.4, B rests at 1, and the fade runs its remaining 0.3.

There is a worse case in that catch block. If UpdateAbilityAnimation is itself what throws, calling it again for the end value will likely throw too. That exception leaves the handler before _timer is set, leaves the foreach, and skips the transition check. Probably the timer does not advance in that frame either, in which case the next frame repeats the same failure and the whole cycle stands still for as long as that icon is subscribed.

So the pass itself should guard each callback. Catching there covers the fade and also the calls that push a new state or new data, where a throw today leaves the icons further down the list without the call. I pass the exception to UnityEngine.Debug.LogException, because it would otherwise vanish where today it escapes the pass. The fade's own catch stays silent when the end value succeeds, as it is now.

Leaving the timer alone raises a new question: the fade now goes on for more frames after the failure. If the icon were retried each frame, it might jump to 1, recover and drop back to a low ratio, which would flicker, or it might throw in every frame until the fade is over. I therefore remember icons that failed in the current fade and skip them until it ends. They are recorded before the end value is applied, so a second throw does not bring them back either.

That memory has to be forgotten at the right moments. Completing the fade clears it, so each fade gives the icon another chance. Init clears it too, because a restart at Fadein begins a new fade without completing the old one. CleanList clears it, and unsubscribing takes the icon out of it, so an icon that is reused with good data during the same fade normally takes part again at once.

Tests should pin down four things. An icon that unsubscribes itself in a callback leaves the others called exactly once and is gone after the pass. One that subscribes another icon causes no throw, and the newcomer is first called in the next pass. CleanList from inside a callback stops the remaining calls. Finally, an icon that always throws during a fade does not change the values or the length of the fade for its neighbours, and is not called again until the next fade.

@@ -57,15 +57,35 @@
 		private List<UnitIconShowAbility> _unitIconShowAbilityList = new List<UnitIconShowAbility>();
 		/// <summary>初期化済みであるか</summary>
 		private bool isInitialized = false;
+		/// <summary>リストを回している最中であるか</summary>
+		private bool _isUpdatingList = false;
+		/// <summary>リストを回し終えた後に削除処理が必要か</summary>
+		private bool _isRemove = false;
+		/// <summary>現在のフェード中に例外が発生したアイコンのリスト（フェード終了まで更新しない）</summary>
+		private List<UnitIconShowAbility> _fadeFailedList = new List<UnitIconShowAbility>();
 
 
 		/// <summary>
 		/// 強制的にリストをカラにする<para/>
-		/// ※注意点　アニメーション表示中に操作した場合何か起こるか未確認。
+		/// リストを回している最中に呼ばれた場合は、回し終えた後に削除する
 		/// </summary>
 		public void CleanList()
 		{
-			_unitIconShowAbilityList.Clear();
+			_fadeFailedList.Clear();
+
+			if (!_isUpdatingList)
+			{
+				_unitIconShowAbilityList.Clear();
+				return;
+			}
+
+			// A pass is walking the list, so the slots are only emptied here. The pass skips
+			// empty slots and removes them when it is done.
+			for (var i = 0; i < _unitIconShowAbilityList.Count; i++)
+			{
+				_unitIconShowAbilityList[i] = null;
+			}
+			_isRemove = true;
 		}
 
 		/// <summary>
@@ -87,9 +107,24 @@
 		/// </summary>
 		public void UnsubscribeUnitIconShowAbilityList(UnitIconShowAbility target)
 		{
-			if (_unitIconShowAbilityList.Contains(target))
-			{
-				_unitIconShowAbilityList.Remove(target);
+			_fadeFailedList.Remove(target);
+
+			var index = _unitIconShowAbilityList.IndexOf(target);
+			if (index < 0)
+			{
+				return;
+			}
+
+			if (_isUpdatingList)
+			{
+				// Emptying the slot keeps the indexes of the other icons stable for the running
+				// pass, which removes the slot at its end.
+				_unitIconShowAbilityList[index] = null;
+				_isRemove = true;
+			}
+			else
+			{
+				_unitIconShowAbilityList.RemoveAt(index);
 			}
 		}
 
@@ -131,6 +166,7 @@
 		{
 			_timer = 0f;
 			_animationState = AnimationState.Fadein;
+			_fadeFailedList.Clear();
 		}
 
 		/// <summary>
@@ -158,27 +194,42 @@
 		/// </summary>
 		private void UpdateUnitIconShowAbility(System.Action<UnitIconShowAbility> callBack)
 		{
-			bool isRemove = false;
-
-			// Callbacks must not subscribe or unsubscribe icons, because changing the List during
-			// this foreach throws.
-			foreach (var unitIconShowAbility in _unitIconShowAbilityList)
-			{
-				if (unitIconShowAbility != null && !unitIconShowAbility.IsDestroyed)
+			// Callbacks may subscribe or unsubscribe icons. While this flag is set, icons that
+			// leave only empty their slot, so no index shifts under the loop.
+			_isUpdatingList = true;
+
+			// The count is taken once. Icons subscribed by a callback land behind it and get
+			// their first call in the next pass.
+			var count = _unitIconShowAbilityList.Count;
+			for (var i = 0; i < count; i++)
+			{
+				var unitIconShowAbility = _unitIconShowAbilityList[i];
+				if (unitIconShowAbility == null || unitIconShowAbility.IsDestroyed)
+				{
+					//_unitIconShowAbilityListにnullが含まれていたらtrue
+					_isRemove = true;
+					continue;
+				}
+
+				try
 				{
 					callBack?.Invoke(unitIconShowAbility);
 				}
-				else
-				{
-					//_unitIconShowAbilityListにnullが含まれていたらtrue
-					isRemove = true;
-				}
-			}
-
-			// Removal waits until after the loop because a List cannot be changed while it is
-			// being enumerated.
-			if (isRemove)
-			{
+				catch (System.Exception e)
+				{
+					// One failing icon must not keep the others from being updated.
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+
+			_isUpdatingList = false;
+
+			// Removal waits until after the loop because it shifts the indexes of the icons
+			// behind the removed slot.
+			if (_isRemove)
+			{
+				_isRemove = false;
+
 				//削除処理
 				//リストにnullがあったら削除
 				//nullは下記の条件で反映される
@@ -213,6 +264,12 @@
 
 			UpdateUnitIconShowAbility(sender =>
 			{
+				// An icon that already failed in this fade rests until the fade is over.
+				if (_fadeFailedList.Contains(sender))
+				{
+					return;
+				}
+
 				try
 				{
 					/// _timerを指定時間の範囲で遷移する
@@ -263,18 +320,11 @@
 				}
 				catch
 				{
-					// On any exception the icon jumps to its end value and _timer is set to
-					// fadeTime. The check below then completes the fade this frame with a zero
-					// remainder.
-					if (isFadein)
-					{
-						sender.UpdateAbilityAnimation(1f);
-					}
-					else
-					{
-						sender.UpdateAbilityAnimation(0f);
-					}
-					_timer = fadeTime;
+					// On any exception only this icon jumps to its end value. The shared _timer is
+					// left alone, so the other icons go on fading. The icon is recorded first, so
+					// it is not called again in this fade even if the end value throws too.
+					_fadeFailedList.Add(sender);
+					sender.UpdateAbilityAnimation(isFadein ? 1f : 0f);
 				}
 			});
 
@@ -283,6 +333,7 @@
 			if (fadeTime <= _timer)
 			{
 				_timer -= fadeTime;
+				_fadeFailedList.Clear();
 				toNext?.Invoke();
 			}
 		}
